Every converted file is written to the destination folder as the source's base name plus ".wav". Two sources with the same base name therefore write the same WAV, and the second silently overwrites the first. This happens with files of the same name from different folders, or song.mp3 next to song.flac. Both rows still say "Done.", so the user loses output without any sign of it.

Within one run, a clashing name should get a numbered suffix instead, and the affected row's status should say which file name it was saved under. Files left over from earlier runs should be treated as they are today.

Right now each row's output path is built as Path.Combine(destination, Path.GetFileNameWithoutExtension(file) + ".wav"). Nothing remembers which names this loop has already written. The list can hold C:\a\song.mp3 and C:\b\song.flac, because the user picks files from anywhere. Both map to D:\out\song.wav when DestinationPath is D:\out. The second conversion replaces the first, and SetStatus writes "Done." into both rows. The first row's status is now false, and its converted audio is gone.

I want to keep the rule that a file is named after its source. That is what users expect, and it must not change for the common case with no clash. So only a clash within the current run changes the name. The first file to claim a name keeps it. Each later file with the same base name gets " (2)", " (3)" and so on before ".wav". This matches the Windows Explorer convention, so the result looks familiar.

I considered checking File.Exists against the destination folder instead. That would also rename files whenever the user simply runs the conversion again. A rerun would then produce song (2).wav next to an older song.wav, which is a change nobody asked for and would quietly fill the folder. I only want to stop the run from clobbering its own output, so I track the names handed out during this click in a HashSet<string>. The set is created right after done is set to zero. Leftover files from earlier runs are still overwritten, exactly as now.

The set uses StringComparer.OrdinalIgnoreCase. The destination is a Windows folder, so Song.mp3 and song.ogg end in the same file even though the strings differ. An ordinal case-sensitive set would miss that clash. That needs System.Collections.Generic in the using list.

The name choice lives in a small private helper, GetWavName, placed next to SetStatus. It tries the plain name first, then numbered variants, until HashSet.Add succeeds. Using the return value of Add as the loop condition does the test and the reservation in one step. It also handles an awkward case. Suppose the list holds song.mp3, song (2).mp3 and song.flac in that order. The first gets song.wav, the second its own natural name song (2).wav, and the third skips both taken names and lands on song (3).wav. Nothing is overwritten.

A name is reserved once the converter is set up and tagged, before Convert runs. It stays reserved even if that row then fails into the catch block. So the name a row gets depends only on the rows above it, not on whether their conversion succeeded. A partly written WAV from a failed row is also not overwritten by a later namesake. The helper call sits inside the existing try. If the path is unusable and GetFileNameWithoutExtension throws, the error still goes through AddExceptionToLog into that row's Status, and the loop continues as before.

The user also needs to know when a file was renamed, or song (2).wav would look unexplained. After a successful conversion, the row still shows "Done." when the name is the plain one. When a suffix was used, it shows "Done as song (2).wav." That is the only visible change in status text, and it appears only for clashing names. SetStatus still puts the same string into Text and Tag. The progress arithmetic, the Length tag and the pairing of rows to sourceFiles.Files by index stay as they are. The file header comment and the class summary both describe the output simply as a WAV file. I will extend both to state the naming rule so they stay accurate.

Take the example above with destination D:\out. Today row 0 and row 1 both write D:\out\song.wav, both rows read "Done.", and only the flac's audio survives. Afterwards, row 0 writes D:\out\song.wav and reads "Done.". Row 1 writes D:\out\song (2).wav and reads "Done as song (2).wav.". With Track.mp3 and track.wav in the list, the second becomes "track (2).wav" even though the casing differs. Lists with no clashing names behave exactly as before.

A test should cover these cases. Unique names come out unchanged with "Done.". Two same-named sources get the plain name and " (2)". Names that differ only in case still clash. A source whose own name already carries " (2)" pushes a later namesake on to " (3)". A row whose conversion fails still reserves its name, so the next namesake gets the suffix. Running the same list twice reuses the same names rather than numbering upward.

@@ -1,10 +1,13 @@
 /*
  * Converts each source file in turn to a WAV file in the destination folder, copies each list
- * row's tags, and reports on each row in its Status column. Files and rows are paired by index, so
+ * row's tags, and reports on each row in its Status column. Each WAV is named after its source;
+ * when two sources in one run share a name, later ones get " (2)", " (3)" and so on, and their
+ * Status says which name they were saved under. Files and rows are paired by index, so
  * row i must show sourceFiles.Files[i]. A failure on one file is logged into its row, and the loop
  * goes on with the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ListViewPlusLib;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Converts every row, in list order, into DestinationPath as a WAV file in the output format
-    /// of Options.xml, with the row's tags. The row's Status column tells how it went.
+    /// of Options.xml, with the row's tags. A name already used earlier in the same run gets a
+    /// numbered suffix instead of overwriting that file. The row's Status column tells how it went.
     /// </summary>
     public partial class frmAudioConverter : Form
     {
@@ -37,10 +41,28 @@
             list.Refresh();
         }
 
+        /// <summary>
+        /// Returns the WAV file name for file. The first use of a name in this run keeps it as it
+        /// is; later files with the same name (compared as usedNames compares) get " (2)",
+        /// " (3)" and so on. The returned name is recorded in usedNames.
+        /// </summary>
+        string GetWavName(string file, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            string wavName = baseName + ".wav";
+            for (int n = 2; !usedNames.Add(wavName); n++)
+            {
+                wavName = baseName + " (" + n + ").wav";
+            }
+            return wavName;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             string destination = Core.Funs.GetOption("General", "DestinationPath");
             double done = 0;
+            // WAV names given out in this run. Windows file names ignore case, so the set does too.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < sourceFiles.Files.Count; i++)
             {
                 string file = sourceFiles.Files[i];
@@ -54,7 +76,8 @@
                     Directory.CreateDirectory(destination);
                     CSAudioConverter.AudioConverter converter = Core.Funs.GetConverter();
                     Core.Funs.SetTags(converter, list, row);
-                    converter.DestinatioFile = Path.Combine(destination, Path.GetFileNameWithoutExtension(file) + ".wav");
+                    string wavName = GetWavName(file, usedNames);
+                    converter.DestinatioFile = Path.Combine(destination, wavName);
                     converter.ProgressChanged += (s, p) =>
                     {
                         // The overall percent is the seconds finished plus this file's share, over
@@ -64,7 +87,8 @@
                         prgConvert.Refresh();
                     };
                     converter.Convert(new[] { file }, TimeSpan.Zero, TimeSpan.MaxValue);
-                    SetStatus(row, "Done.");
+                    // A renamed file says where it went, so the user can find it.
+                    SetStatus(row, wavName == Path.GetFileNameWithoutExtension(file) + ".wav" ? "Done." : "Done as " + wavName + ".");
                 }
                 catch (Exception ex)
                 {
